An animal that is locked onto a target with LockPos only remembers where the target stood at that moment. If the target moves, the animal walks to the old spot and reports it as reached while the target is somewhere else. If the target is pooled away or destroyed, the animal walks to an empty spot. Pursuers need an opt-in way to follow a moving target. The chase should end cleanly, without counting as reached, when the target disappears or gets too far away. Animals that do not opt in keep today's behaviour.

Today LockPos copies `newTarget.position` into `lockedTargetPos` once and keeps nothing else. The rest of the chase in Walk works only from that copy. It uses `lockedTargetPos` for the angle check (`tmpAngle`), for the re-aim direction, and for the detection test against `targetDetictionRang`. The Transform itself is never looked at again. Nothing in the loop can notice that the target has moved, been disabled, or been destroyed.

Here is an example. A target starts 3 units away and drifts away by 0.2 units per step, while the animal moves 0.1 per step. Under the present lines the animal heads for the point where the target was. Within about 25 steps it is closer than 0.5 to that point, and `reachedTarget()` fires. Subclasses probably hang their real work on that callback: the dog locks onto collectable items and the other animal locks onto grass. So a callback fired at an empty spot is a real misbehaviour, not just a cosmetic one.

I want this to be opt-in, so every existing prefab behaves exactly as now. I'll add a serialized bool, `trackLockedTarget`, defaulting to false. I'll also add a serialized float, `trackGiveUpDistance`, defaulting to 0, where zero or less means no limit. LockPos keeps its signature and its early return on `outOfArea`. It also stores the Transform in a new protected field, `lockedTarget`. The dog and the other animal call `LockPos(...)` with a Transform, and those calls compile and behave the same.

The tracking itself goes into Walk, inside the in-area branch and just before the existing `if (goingToLockedTarget)` block. When tracking is on and a lock is active, the loop checks whether the target is still usable. The test is `lockedTarget == null` or `!lockedTarget.gameObject.activeInHierarchy`. The null comparison uses Unity's overloaded equality, so it also catches a destroyed object. The active check catches a target returned to a pool, which is likely the common case here because both subclasses implement a pool interface. If the target is usable, `lockedTargetPos` is refreshed from `lockedTarget.position`. The angle check, the re-aim and the detection test that follow then all see the current position without any change of their own.

Losing the target should not call `reachedTarget()`. The subclass overrides of that method probably consume or collect the target, and that would be wrong for a target that vanished or ran off. Instead I add a separate protected virtual hook, `lostTarget()`. It clears `goingToLockedTarget` and `lockedTarget` and nothing else. Subclasses can override it later if they want to react, for example by looking for another target. Because it is virtual and does only the minimum, no existing subclass is affected.

After `lostTarget()` runs, `goingToLockedTarget` is false. The same step then falls through to the `else if` that picks a random target. That branch needs the body to be within 1 degree of `rotationAngle` and `elapsedTime >= updateTargetRate`. `elapsedTime` is reset during a chase only by the out-of-area branch, and otherwise keeps growing by `Time.deltaTime` each step. So wandering resumes on the first aligned step once `elapsedTime` has reached `updateTargetRate`, much as it does after `reachedTarget()`.

The give-up distance is checked right after the position refresh. If `trackGiveUpDistance > 0f` and the distance from `transform.position` to the fresh `lockedTargetPos` is larger, the animal calls `lostTarget()`. Without this, a target faster than the animal would be chased for as long as it stays active. Making the limit a separate option, rather than reusing `targetDetictionRang`, keeps the arrival radius and the pursuit radius independent.

There is one existing condition that tracking would break. The completion test fires `reachedTarget()` in two cases. One is when the distance is below `targetDetictionRang`. The other is when the distance has grown past `distanceTagerRemain` while `tmpAngle < 90`. For a fixed point, growing distance while roughly facing it means the animal has overshot, so the second case makes sense. For a moving target, `distanceTagerRemain` was measured to the target's previous position. A target stepping away would make the distance grow and trigger a false "reached" on almost the first step. So I guard that second case with `!trackLockedTarget`. When tracking, only true arrival inside `targetDetictionRang` counts. Running away is handled by the give-up distance or by the target disappearing. `distanceTagerRemain` is still updated every step as before, so switching the option has no stale state to worry about.

Here is the earlier example with `trackLockedTarget` on and `trackGiveUpDistance` at 5. Each step reads the target's new position. The animal re-aims when `tmpAngle` enters the 40–50 or 80–100 bands, as it already does. The distance grows from 3 by about 0.1 per step, so `reachedTarget()` never fires. After roughly 20 steps the distance passes 5 and `lostTarget()` drops the lock. With the give-up distance at 0, the chase continues until the target is disabled. If the target were slower than the animal instead, the distance would shrink. `reachedTarget()` would then fire once the animal is within 0.5 of where the target actually is, which is the behaviour the class comment already promises.

Some state has to be cleared so a stale Transform does not survive a respawn. Reset already clears `goingToLockedTarget` for pooled reuse, and it will now also set `lockedTarget` to null. `reachedTarget()` keeps clearing `goingToLockedTarget` and now also drops the Transform. Its existing comment about resuming wandering stays true. The LockPos summary says the animal follows "until it reaches it, or target is too far away". I extend it to say that with tracking on the target's later movement is followed, so the comment matches both modes.

I considered an alternative: refresh `lockedTargetPos` only inside the re-aim branch, when `tmpAngle` hits the 45 or 90 degree bands. That would leave the detection test checking a stale position between re-aims. It would also still not notice a disabled target. Reading the position once at the top of the locked step is simpler and keeps every later use consistent.

The out-of-area path is unchanged. While the head is outside the bounds and the body is within 1 degree of `rotationAngle`, the locked branch is skipped entirely and LockPos refuses new locks. So a tracked target is neither refreshed nor lost on those steps, though it is on the unaligned steps while the body turns back toward the origin. It resumes on the first step that takes the in-area branch, and at that point the fresh position is read before anything else uses it.

A test should cover several cases. With tracking off, a moved target must still produce `reachedTarget()` near its old position. With tracking on, the animal must follow a target moved every frame and reach it at its new position. Disabling the target's GameObject mid-chase must clear `goingToLockedTarget` without calling `reachedTarget()`. A target carried beyond `trackGiveUpDistance` must drop the lock. After a Reset, `lockedTarget` must be null.

@@ -39,6 +39,17 @@
     private float updateTargetRate;
     [SerializeField]
     private float targetDetictionRang = 0.5f;
+    /// <summary>
+    /// When set, a locked target is followed while it moves: its position is read again on every walk step
+    /// instead of only once in LockPos
+    /// </summary>
+    [SerializeField]
+    private bool trackLockedTarget = false;
+    /// <summary>
+    /// While tracking, the chase is given up once the target is farther away than this. Zero or less means no limit
+    /// </summary>
+    [SerializeField]
+    private float trackGiveUpDistance = 0f;
     [SerializeField]
     protected Animator Anim;
 
@@ -82,6 +93,10 @@
     /// </summary>
     public bool goingToLockedTarget = false;
     protected Vector2 lockedTargetPos;
+    /// <summary>
+    /// The transform passed to LockPos, used to refresh lockedTargetPos when trackLockedTarget is set
+    /// </summary>
+    protected Transform lockedTarget;
 
     protected Vector2 targetPos;
     protected float rotationAngle;
@@ -106,6 +121,7 @@
     protected void Reset(Transform topLeftExtrem, Transform bottomRightExtrem)
     {
         goingToLockedTarget = false;
+        lockedTarget = null;
         elapsedTime = updateTargetRate + 1f;
         topLeft = topLeftExtrem;
         bottomRight = bottomRightExtrem;
@@ -116,7 +132,9 @@
     }
 
     /// <summary>
-    /// Locks the target of this animal to another animals position, animal will no longer be random and will only think of the new target until it reaches it, or target is too far away
+    /// Locks the target of this animal to another animals position, animal will no longer be random and will only think of the new target until it reaches it, or target is too far away.
+    /// With trackLockedTarget set the target's later movement is followed, and the lock is dropped through lostTarget
+    /// if the target is destroyed, disabled or farther than trackGiveUpDistance
     /// </summary>
     /// <param name="newTarget"></param>
     public void LockPos(Transform newTarget)
@@ -128,6 +146,7 @@
 
         goingToLockedTarget = true;
 
+        lockedTarget = newTarget;
         lockedTargetPos = newTarget.position;
         distanceTagerRemain = Vector2.Distance(transform.position, lockedTargetPos);
 
@@ -169,6 +188,25 @@
             {
                 outOfArea = false;
 
+                if (goingToLockedTarget && trackLockedTarget)
+                {
+                    // A tracked target that is destroyed or disabled (e.g. returned to a pool) can no
+                    // longer be reached, so the lock is dropped instead of walking to its last spot.
+                    if (lockedTarget == null || !lockedTarget.gameObject.activeInHierarchy)
+                    {
+                        lostTarget();
+                    }
+                    else
+                    {
+                        lockedTargetPos = lockedTarget.position;
+
+                        if (trackGiveUpDistance > 0f && Vector2.Distance(transform.position, lockedTargetPos) > trackGiveUpDistance)
+                        {
+                            lostTarget();
+                        }
+                    }
+                }
+
                 if (goingToLockedTarget)
                 {
                     var tmpAngle = Vector2.Angle(myHead.position - myBody.position, lockedTargetPos - (Vector2)myBody.position);
@@ -182,7 +220,9 @@
                         newRotationTarget = true;
                     }
 
-                    if (Vector2.Distance(transform.position, lockedTargetPos) < targetDetictionRang || (Vector2.Distance(transform.position, lockedTargetPos) > distanceTagerRemain && tmpAngle < 90))
+                    // A growing distance only means an overshoot when the target stands still; a tracked
+                    // target moving away would otherwise count as reached.
+                    if (Vector2.Distance(transform.position, lockedTargetPos) < targetDetictionRang || (!trackLockedTarget && Vector2.Distance(transform.position, lockedTargetPos) > distanceTagerRemain && tmpAngle < 90))
                     {
                         reachedTarget();
                     }
@@ -321,6 +361,17 @@
     {
         // Clearing the lock lets random wandering resume on later steps.
         goingToLockedTarget = false;
+        lockedTarget = null;
+    }
+
+    /// <summary>
+    /// Called when a tracked target is destroyed, disabled or moves farther than trackGiveUpDistance.
+    /// The lock is dropped without counting as reaching the target.
+    /// </summary>
+    protected virtual void lostTarget()
+    {
+        goingToLockedTarget = false;
+        lockedTarget = null;
     }
 
     private int SnapInt(float rotatation = 0)
